When this monster movement node returns Fail, nothing says why. The same result covers five different situations: the BlockOnly check found no blocked path, the path search came back empty or null, the target type is one the node does not plan for, the monster is still moving while ReturnFail is set, or the monster stopped on a tile other than the planned one. Designers tuning monster AI need a way to see which case happened, and which path and target tile were planned. This should be an opt-in switch per node that is off by default, so that behaviour and console output stay the same unless someone asks for them.

The node works in two phases. While `target.x` is negative it plans. Depending on `targettype` it asks `userData.mapData` for a path, hands the path to `userData.SetPath`, converts the last point into a map tile with `GetMapPoint` and returns Running. On later ticks it returns Running while `userData.Moving()` is true, or Fail if `ReturnFail` is set. Once the monster stops, it returns Success if `userData.TilePos == target` and Fail otherwise.

The weakness is that Fail carries no reason, and several unrelated paths end in it. In the planning phase, BlockOnly returns Fail when `aiCtrl.pathBlocked` is false. A null `v` returns Fail, and an empty `v` returns Fail too. A null `v` can mean the search found nothing, or that `targettype` held a value none of the three `if` blocks handle, because `v` then simply stays null. In the movement phase, Fail comes either from `ReturnFail` during movement or from stopping off the target. Suppose a monster stands still and its tree keeps falling through this node. Nothing in the code tells someone which of these happened, and the only way to find out today is a debugger.

I want a diagnostic line at each of these exits, plus one when a path is successfully planned and one on arrival. The planning line is useful because it shows how many points the path has and which tile became `target`. That is the value every later success or failure is judged against.

The output has to be opt-in. This node runs every tick for every monster in a fight. Logging unconditionally would flood the console, and it would also change what existing scenes print, which the task says must stay the same. So I add a public bool next to `Blocks`, `targettype` and `ReturnFail`, defaulting to false. Since those fields are probably what the behaviour-tree editor exposes per node, a designer can switch logging on for the single node they are looking at. A new field with a default value is also the gentlest change to whatever stores node settings. Existing trees load with it off.

All the messages go through one small private helper. It checks the switch, prefixes a common tag plus `userData` and `targettype`, and sends failures through `Debug.LogWarning` and everything else through `Debug.Log`. Warnings make the failure reasons easy to filter in the Unity console. I use `string.Format` with `params object[]` rather than building strings at each call site. That keeps each call to one line and leaves the formatting cost inside the check, so a disabled node does almost no extra work beyond the array allocation. I considered a `#if` compile-time switch instead. But it cannot be turned on per node, and it forces a rebuild, so a per-node field fits how this class is already configured.

For the null-path case I make the call site distinguish the two causes. If `targettype` is BlockOnly, NearestEnd or ShortestEnd, the message reports that no path was found from `userData.GetMapPoint()`. Any other value gets a message saying this node does not plan that target type. The return value stays Fail in both cases. Only the text differs. The empty-path branch and the ReturnFail branch each had a bare statement under `else` or `if`, so they gain braces to hold the extra call. Their results do not change.

For the end of movement, the off-target case prints both `userData.TilePos` and `target`, since comparing the two is the whole question. The success case prints the tile it arrived at. Both go through `string.Format` as boxed objects, so I rely only on `Point`'s own string form and not on its members.

Two examples. Take a NearestEnd node whose search returns three points ending on tile (4,2), with logging on. Today it returns Running silently. Afterwards it still returns Running and prints that it planned 3 points with target tile (4,2). If the monster later stops at (4,3), the result stays Fail as before, and a warning now names (4,3) and (4,2). Now take a BlockOnly node while `pathBlocked` is false. It returns Fail now and afterwards, and with logging on it also warns that the path is not blocked. With logging off, both examples behave and print exactly as they do today.

There is one edge case to accept rather than fix. As the comment on `target` says, `target` is cleared only by `ResetState`. After Success or Fail, later ticks keep re-checking the same tile, so they repeat the same success or failure line each tick. I leave that as it is. Deduplicating would need extra state, and the repetition itself is informative, because it shows the tree keeps ticking a finished node. The planning message also reads `v.Count` after `SetPath(ref v, false)`, just as the existing check does, so it reports whatever list the battler left in `v`.

A test should pin down that every return value is unchanged with the switch off and on, for each of the five Fail causes, Running and Success. With the switch on, each cause should produce exactly one warning per tick carrying its distinct text. With the switch off, nothing should be logged at all.

@@ -19,6 +19,11 @@
     public uint Blocks = ~0U;
     public MoveTarget targettype = MoveTarget.NearestEnd;
     public bool ReturnFail = false;
+    /// <summary>
+    /// When set, the node writes to the Unity console why it planned, succeeded or failed.
+    /// Off by default so normal runs print nothing extra.
+    /// </summary>
+    public bool LogResult = false;
 
     /// <summary>
     /// x &lt; 0 means no path is planned. target is cleared only by ResetState, so after Success or
@@ -44,6 +49,7 @@
                 }
                 else
                 {
+                    TraceResult(true, "BlockOnly but aiCtrl.pathBlocked is false");
                     return EResult.Fail; //随机了 但不是障碍
                 }
             }
@@ -63,13 +69,23 @@
                 {
                     Vector3 a = v[v.Count - 1];
                     target = userData.mapData.GetMapPoint(a);
+                    TraceResult(false, "planned {0} points, target tile {1}", v.Count, target);
                     return EResult.Running;
                 }
                 else
+                {
+                    TraceResult(true, "path search returned no points");
                     return EResult.Fail;
+                }
             }
             else
+            {
+                if (targettype == MoveTarget.BlockOnly || targettype == MoveTarget.NearestEnd || targettype == MoveTarget.ShortestEnd)
+                    TraceResult(true, "no path found from {0}", userData.GetMapPoint());
+                else
+                    TraceResult(true, "targettype is not planned by this node");
                 return EResult.Fail;
+            }
         }
         else
         {
@@ -77,7 +93,10 @@
             {
                 // ReturnFail makes the node give up during the move instead of waiting for it.
                 if(ReturnFail)
+                {
+                    TraceResult(true, "still moving and ReturnFail is set");
                     return EResult.Fail;
+                }
                 else
                     return EResult.Running;
             }
@@ -85,11 +104,30 @@
             {
                 if (userData.TilePos == target)
                 {
+                    TraceResult(false, "arrived at target tile {0}", target);
                     return EResult.Success;
                 }
                 else
+                {
+                    TraceResult(true, "stopped at {0}, target tile {1}", userData.TilePos, target);
                     return EResult.Fail;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Writes why this node returned what it did, only when LogResult is set. Failures go out as
+    /// warnings so they stand out in the console.
+    /// </summary>
+    void TraceResult(bool failure, string format, params object[] args)
+    {
+        if (!LogResult)
+            return;
+        string msg = string.Format("[EnemyMoveTo] {0} {1}: {2}", userData, targettype, string.Format(format, args));
+        if (failure)
+            Debug.LogWarning(msg);
+        else
+            Debug.Log(msg);
+    }
 }
